Artifact profiles are stored as .IefArtifactProfile files named after the profile, so two profiles with the same name share one file. Today nothing in the profile contract lets a caller find that file, check whether a profile with that name is already stored, or save a new profile without silently replacing an existing one. Every caller that relies on the selection also has to remember to update an outdated profile first. I want these file-level operations to be part of the profile's own API, without changing how existing profiles are saved or read.

The interface describes a profile that lives in a file, but the file never appears in it. The class summary says profiles are stored as .IefArtifactProfile files named after Name, and that two profiles with the same name share one file in a directory. Save and Delete take only a directory and work out the file name themselves. Callers therefore cannot ask where the file would go or whether one is already there. Saving a new profile under a name that is already in use replaces the stored one without any warning.

The Outdated property has the same kind of gap. Its comment tells callers to call Update before relying on Selection when the profile is outdated. That makes every reader of Selection repeat the same two steps, and any caller that forgets works with a stale selection.

The obvious approach is to add members to IArtifactProfile. That would force ArtifactProfile and IefDefaultArtifactProfile to implement them, and the factories hand out both types through this interface. Both implementations would break until they are changed too. Default interface members are also not a safe assumption for this project. I will add extension methods in a static class in the same file and namespace instead. The interface keeps its exact shape, every existing call to Save, Delete and Update compiles as before, and the new operations are built only from members the interface already exposes: Name, Outdated, Selection, Save and Update.

The extension class provides four operations, three of which need System.IO. GetFilePath combines the directory with Name plus the .IefArtifactProfile extension, which is kept in a public constant. ExistsIn checks for that file. SaveAsNew throws an IOException naming the profile and directory when the file already exists, and otherwise calls the existing Save with the selection. GetCurrentSelection calls Update when Outdated is true and then returns Selection.

For example, take a profile named "Mobile" and a directory "C:\Profiles". GetFilePath returns "C:\Profiles\Mobile.IefArtifactProfile". If another profile of that name is already stored there, Save on the new profile replaces it today. With the new helpers, SaveAsNew throws instead and leaves the stored file untouched. In an empty directory it behaves exactly like Save( directory, selection ). For an outdated profile, GetCurrentSelection runs Update once and returns the updated Selection. For a current profile it only returns Selection.

The path helper assumes the implementations build the file name as Name plus the extension inside the given directory, with no cleanup of characters in the name. The class summary states this, but I still have to check it against how ArtifactProfile and IefDefaultArtifactProfile build their paths. If they normalise names, GetFilePath has to follow the same rule, or ExistsIn will report a file as missing when it exists. A name with characters that are invalid in a path makes Path.Combine or File.Exists behave as it does for any bad path. These helpers do not try to hide that.

SaveAsNew leaves a gap between the existence check and the write: another process could create the file in between. That window is acceptable for a user configuration folder. Closing it would need exclusive file creation inside Save itself, which belongs in the implementations, not here. GetCurrentSelection relies on Update setting Outdated to false, as the comment on Outdated implies. The two comments that point callers at the manual steps are extended to mention the helpers, so they stay accurate.

Tests should cover these cases. GetFilePath combines the directory, Name and extension exactly. ExistsIn follows the file as it is created and deleted. SaveAsNew throws IOException without modifying an existing file, and saves normally when no file is there. GetCurrentSelection calls Update only when Outdated is true, which a small fake implementation of IArtifactProfile can count.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 
 namespace Zaldaro.Engine.Common.UserConfig {
     /// <summary>
     /// Profiles are stored as .IefArtifactProfile files named after Name, so two profiles with the
-    /// same name share one file in a directory.
+    /// same name share one file in a directory. Use ArtifactProfileExtensions.SaveAsNew to refuse
+    /// to overwrite a file that is already stored under the same name.
     /// </summary>
     internal interface IArtifactProfile {
         /// <summary>
@@ -34,7 +36,7 @@
         /// </summary>
         bool Outdated {
             // True when Version is older than the current one. Call Update before relying on
-            // Selection in that case.
+            // Selection in that case, or use ArtifactProfileExtensions.GetCurrentSelection.
             get;
         }
 
@@ -69,4 +71,49 @@
         /// <param name="directory">Directory to delete the .IefArtifactProfile file from</param>
         void Delete( string directory );
     }
+
+    /// <summary>
+    /// Helpers that work on the .IefArtifactProfile file an artifact profile is stored in
+    /// </summary>
+    internal static class ArtifactProfileExtensions {
+        /// <summary>
+        /// Extension of the files that artifact profiles are stored in
+        /// </summary>
+        public const string FileExtension = ".IefArtifactProfile";
+
+        /// <summary>
+        /// Full path of the .IefArtifactProfile file for this profile in the given directory
+        /// </summary>
+        public static string GetFilePath( this IArtifactProfile profile, string directory ) {
+            return Path.Combine( directory, profile.Name + FileExtension );
+        }
+
+        /// <summary>
+        /// Determine if a .IefArtifactProfile file with this profile's name exists in the directory
+        /// </summary>
+        public static bool ExistsIn( this IArtifactProfile profile, string directory ) {
+            return File.Exists( profile.GetFilePath( directory ) );
+        }
+
+        /// <summary>
+        /// Save the selection only if no profile with the same name is stored in the directory
+        /// </summary>
+        /// <exception cref="IOException">A profile file with the same name already exists</exception>
+        public static void SaveAsNew( this IArtifactProfile profile, string directory, ArtifactProfileSelection selection ) {
+            if( profile.ExistsIn( directory ) ) {
+                throw new IOException( String.Format( "An artifact profile named '{0}' already exists in '{1}'", profile.Name, directory ) );
+            }
+            profile.Save( directory, selection );
+        }
+
+        /// <summary>
+        /// Selection of the profile, updating the profile file first when it is outdated
+        /// </summary>
+        public static ArtifactProfileSelection GetCurrentSelection( this IArtifactProfile profile ) {
+            if( profile.Outdated ) {
+                profile.Update();
+            }
+            return profile.Selection;
+        }
+    }
 }
